Clicking a checkbox in a relay grid runs doListUpdateToQuickUpdate, which does far more work than its small result needs. It fetches the same two checkbox cells again and again, repeats the same list searches, and fills both quick-update text boxes piece by piece, so they change several times even when their final text is the same as before. Make this path cheap: one click should cost as few cell reads, searches and text box updates as possible. The resulting lists, texts and early exits must stay as they are, including for grids without rows where that works today.

doListUpdateToQuickUpdate takes a relay grid and a mode number, reads the checkbox cells in column 2 of rows 0 and 1, updates lstQuickUpdate1 and lstQuickUpdate2, and then rewrites two text boxes. Apart from the mode number and whether a target list is empty, everything it decides depends on four facts: whether each of the two rows is checked, and whether the relay is already in each list. The present code never stores any of those facts. It asks for them again in every condition that needs them.

The cell reads are the first cost. Every condition spells out Convert.ToBoolean(dgv.Rows[n].Cells[2].Value), and each of those expressions walks the row collection, the cell collection and the Value getter. On a data-bound grid the getter also goes through the binding to the underlying table, and these relay grids are probably bound. In mode 2 the three combinations of row states are tested one after the other, and the add and remove steps then test the same cells again.

The text boxes are the second cost, and I expect it to be the larger one. Both Text properties are first set to an empty string, and then each list item is appended with += on the property itself. Every append reads the control's text, builds a new string and assigns it back, which raises TextChanged and can cause a repaint. The cost therefore grows with the number of relays in the list, although only the last assignment matters.

Take relay 3 in lstQuickUpdate2 only, lstQuickUpdate1 empty, row 0 unchecked, row 1 checked and mode 2. Today the first two tests read both cells each, the third reads row 0 and stops, the add step reads both, and the remove step reads row 1 and row 0 once more. That is nine reads for two values. The lists are also asked Contains four times, and the boxes receive three assignments. With the states held in locals, the same call makes two reads, two Contains calls and two assignments. It still ends with relay 3 moved to lstQuickUpdate1, txtQuickUpdate1 showing "3|" and txtQuickUpdate2 empty.

A second input shows the waste more clearly. Suppose both rows are checked, both lists hold only relay 3 and the mode is 2. No branch changes the mode, so neither list changes, yet today each box goes from "3|" to empty and back to "3|". After the change each box is assigned "3|" once. The Text setter ignores a value equal to the current one, so nothing is raised or redrawn.

So I read the two list memberships and the two row states once, at the top, and let every later condition use them. The obvious trap is to read both cells unconditionally. In mode 0 the present remove step tests Contains before it touches a row, so a relay that is in neither list never reaches dgv.Rows. A caller may well use mode 0 on a grid that has no rows yet, and an unconditional read would turn that harmless call into an index exception.

For that reason the reads keep the conditions under which they happen today. Modes 1, 2 and 3 always end up reading both rows in the present code, so they read both up front. Mode 0 reads row 0 only if lstQuickUpdate2 holds the relay, and row 1 only if lstQuickUpdate1 holds it. Any other mode number still reads no cell. When a row is not read, its flag is false, and that cannot mislead the remove step, because the remove step also requires membership in the matching list.

The membership flags are taken before the add step, so I have to be sure they still hold in the remove step, which also runs in mode 3. An add to lstQuickUpdate1 happens only when row 1 is checked, and a removal from lstQuickUpdate1 happens only when row 1 is unchecked. One call can therefore never do both to the same list, and the same argument covers lstQuickUpdate2 with row 0. The flags from the start of the call are enough. I leave a short comment there, because this is the least obvious part of the change.

In the case where both rows are unchecked, the two complementary membership tests collapse into one: return if the relay is in neither list, otherwise switch to mode 0. The Count == 0 conditions in the other two branches stay exactly as they are, so a different relay occupying the target list still makes the call return without touching the text boxes.

For the texts I build each one in a local string and assign it once at the end. A StringBuilder would need another using directive and would gain little, since a list of relay numbers is short and the expensive part is the control, not the concatenation. I also considered skipping the rewrite when the lists have not changed. I decided against it, because other code may modify the lists and rely on this call to bring the boxes back in step with them. Always assigning keeps that guarantee, and assigning an equal text costs almost nothing.

One difference can be noticed from outside. A TextChanged handler on either box now runs at most once per call and no longer sees the empty or half-built texts. If the text ends up unchanged, it does not run at all. I still have to check whether such a handler exists, but one that depends on the intermediate values is unlikely. The method keeps its signature, and the rest of the program, which constructs FormReguladorTensao and finds it among the open forms, is not affected.

A test should pin down the resulting lists and texts for all four row combinations in mode 2, with the target list empty, holding this relay and holding another one. It should also cover mode 1 with several relays, where adding 4 to a list of 3 and 5 must give "3|5|4|", and the move in mode 3. Mode 0 on a grid without rows, with the relay in neither list, must finish without an exception. Counting TextChanged would confirm that a box changes at most once per call.

@@ -252,6 +252,21 @@
             // giving 4. Shorter names throw, and non-digit characters make the conversion fail.
             Int32 iRelayNumber = Convert.ToInt16(dgv.Name.ToString().Substring(13, 2));
 
+            // Membership of the relay in each list on entry. The steps below use these two flags
+            // instead of searching the lists again.
+            bool bInList1 = lstQuickUpdate1.Contains(iRelayNumber);
+            bool bInList2 = lstQuickUpdate2.Contains(iRelayNumber);
+
+            // Each checkbox cell is read at most once per call, because a bound cell fetches its
+            // value through the binding on every access. Modes 1, 2 and 3 need both rows. Mode 0
+            // needs only the row of a list that holds the relay, so with the relay in neither
+            // list it touches no row and also works on a grid without rows.
+            bool bNeedsBothRows = iOutputInput == 1 || iOutputInput == 2 || iOutputInput == 3;
+            bool bRow0Checked = (bNeedsBothRows || (iOutputInput == 0 && bInList2))
+                && Convert.ToBoolean(dgv.Rows[0].Cells[2].Value);
+            bool bRow1Checked = (bNeedsBothRows || (iOutputInput == 0 && bInList1))
+                && Convert.ToBoolean(dgv.Rows[1].Cells[2].Value);
+
             // Mode 2 turns the checkbox states of rows 0 and 1 (column 2) into a concrete mode.
             // Both unchecked becomes removal, or an early return if the relay is in neither list.
             // Exactly one checked becomes mode 3, but only if the target list is empty or already
@@ -261,25 +276,24 @@
             if(iOutputInput == 2) {
                 // An early return here also skips the text-box rebuild at the end. That is
                 // harmless, because neither list changed.
-                if(!Convert.ToBoolean(dgv.Rows[0].Cells[2].Value) && !Convert.ToBoolean(dgv.Rows[1].Cells[2].Value)) {
-                    if(lstQuickUpdate1.Contains(iRelayNumber) || lstQuickUpdate2.Contains(iRelayNumber))
-                        iOutputInput = 0;
-                    if(!lstQuickUpdate1.Contains(iRelayNumber) && !lstQuickUpdate2.Contains(iRelayNumber))
+                if(!bRow0Checked && !bRow1Checked) {
+                    if(!bInList1 && !bInList2)
                         return;
+                    iOutputInput = 0;
                 }
                 // Row 1 alone checked targets lstQuickUpdate1. In this mode the relay joins only
                 // when that list is empty or already holds it, so a different relay already in the
                 // list makes this call do nothing.
-                if(!Convert.ToBoolean(dgv.Rows[0].Cells[2].Value) && Convert.ToBoolean(dgv.Rows[1].Cells[2].Value)) {
-                    if(lstQuickUpdate1.Contains(iRelayNumber) || (lstQuickUpdate1.Count == 0))
+                if(!bRow0Checked && bRow1Checked) {
+                    if(bInList1 || (lstQuickUpdate1.Count == 0))
                         iOutputInput = 3;
                     else
                         return;
                 }
                 // Row 0 alone checked is the mirror case for lstQuickUpdate2, with the same
                 // empty-or-already-present condition.
-                if(Convert.ToBoolean(dgv.Rows[0].Cells[2].Value) && !Convert.ToBoolean(dgv.Rows[1].Cells[2].Value)) {
-                    if(lstQuickUpdate2.Contains(iRelayNumber) || (lstQuickUpdate2.Count == 0))
+                if(bRow0Checked && !bRow1Checked) {
+                    if(bInList2 || (lstQuickUpdate2.Count == 0))
                         iOutputInput = 3;
                     else
                         return;
@@ -287,15 +301,13 @@
             }
 
             // Adding maps crosswise: a checked row 0 puts the relay in lstQuickUpdate2, and a
-            // checked row 1 puts it in lstQuickUpdate1. The Contains tests keep each number at
+            // checked row 1 puts it in lstQuickUpdate1. The membership flags keep each number at
             // most once per list.
             if(iOutputInput == 1 || iOutputInput == 3) {
-                if(Convert.ToBoolean(dgv.Rows[0].Cells[2].Value))
-                    if(!lstQuickUpdate2.Contains(iRelayNumber))
-                        lstQuickUpdate2.Add(iRelayNumber);
-                if(Convert.ToBoolean(dgv.Rows[1].Cells[2].Value))
-                    if(!lstQuickUpdate1.Contains(iRelayNumber))
-                        lstQuickUpdate1.Add(iRelayNumber);
+                if(bRow0Checked && !bInList2)
+                    lstQuickUpdate2.Add(iRelayNumber);
+                if(bRow1Checked && !bInList1)
+                    lstQuickUpdate1.Add(iRelayNumber);
             }
 
             // Removal takes the relay out of any list whose matching row is unchecked. In mode 3
@@ -304,24 +316,29 @@
             // and removed from list 2.
             if(iOutputInput == 0 || iOutputInput == 3) {
                 // IndexOf finds the first position of the number. Since the adds above prevent
-                // duplicates, this removes the relay's only entry.
-                if(lstQuickUpdate1.Contains(iRelayNumber) && !Convert.ToBoolean(dgv.Rows[1].Cells[2].Value))
+                // duplicates, this removes the relay's only entry. The membership flags still
+                // hold here: an add needs the matching row checked, a removal needs it unchecked.
+                if(bInList1 && !bRow1Checked)
                     lstQuickUpdate1.RemoveAt(lstQuickUpdate1.IndexOf(iRelayNumber));
-                if(lstQuickUpdate2.Contains(iRelayNumber) && !Convert.ToBoolean(dgv.Rows[0].Cells[2].Value))
+                if(bInList2 && !bRow0Checked)
                     lstQuickUpdate2.RemoveAt(lstQuickUpdate2.IndexOf(iRelayNumber));
             }
 
-            // Both text boxes are rebuilt from scratch in list order, each number followed by "|".
-            // A list holding 3 and 5 gives "3|5|", and an empty list leaves the box empty.
-            txtQuickUpdate1.Text = "";
-            txtQuickUpdate2.Text = "";
+            // Both texts are rebuilt from scratch in list order, each number followed by "|".
+            // A list holding 3 and 5 gives "3|5|", and an empty list leaves the box empty. Each
+            // text is finished in a local string first, so its box changes at most once per call.
+            string sQuickUpdate1 = "";
             foreach(Int32 item in lstQuickUpdate1) {
-                txtQuickUpdate1.Text += item + "|";
-            }
-
+                sQuickUpdate1 += item + "|";
+            }
+
+            string sQuickUpdate2 = "";
             foreach(Int32 item in lstQuickUpdate2) {
-                txtQuickUpdate2.Text += item + "|";
-            }
+                sQuickUpdate2 += item + "|";
+            }
+
+            txtQuickUpdate1.Text = sQuickUpdate1;
+            txtQuickUpdate2.Text = sQuickUpdate2;
 
         }
         /// <summary>
